When the fee-builder dialog is confirmed, the fee detail box gets one line per filled row and nothing that sums them. With several charges in one currency, the dispatcher has to add the amounts by hand, which is slow and easy to get wrong. After the fee lines, we want a subtotal line, labelled 小计, for every currency that two or more of them share, in the order the currencies first appear. Currencies must never be mixed, and lines without a currency stay out of any subtotal. The fee lines themselves and any text already in the box must stay as they are.

UBBuildTruckFee_Click opens the dialog and, on OK, goes through six rows. For each row whose fee type combo has a selected row, it appends a line to UTETruckFeeDetail made of the fee type, the currency, quantity X price = amount, and the memo. After the sixth row the work is over. Each amount is formatted straight into text and then forgotten, so nothing is left from which a sum could be written.

That is the gap. The box can receive up to six amounts per use, and the rows can carry different currencies because each has its own money type combo. Anyone who wants to know what the trucker is owed in one currency has to pick out the matching lines and add them up. The form has every figure in hand at the moment it writes the lines, so that is the natural place to do the sum.

Take three filled rows: Freight, RMB, 2 at 150, amount 300, memo x; then Toll, RMB, 1 at 50, amount 50, no memo; then Parking, HKD, 1 at 80, amount 80, no memo. Under the present lines, with a culture that prints two decimals, the box gains "Freight  RMB  2.00X150.00=300.00 x", "Toll  RMB  1.00X50.00=50.00 " and "Parking  HKD  1.00X80.00=80.00 ". The 350 owed in RMB appears nowhere.

With the new code the same three lines come out character for character, followed by "小计  RMB  350.00". HKD gets no subtotal, because it has a single line and a subtotal would only repeat the 80.00 just above it. I settle on two or more lines as the threshold for that reason: a build with one row, or with every row in a different currency, looks exactly as it does today.

The six blocks are identical apart from the digit in the control names. Keeping them and adding the accumulation to each would mean six more copies of the lookup by currency, and one slip in a copy would give a wrong sum that looks right. So I route every row through one method, AppendTruckFeeLine, which writes the line and records its amount together. The amount is converted once and used for both, so the printed figure and the summed figure come from the same value.

I keep the six conditions on SelectedRow where they are, in the click handler. They decide whether a row counts at all, and they depend on the dialog's own controls. The method receives the two combo texts as strings and the editor values as objects, so it needs no knowledge of the dialog. Looking the controls up by a composed name in a loop would be shorter, but it would trade compile-time checking for string lookups, and I do not want that for money fields.

The running figures live in a small private nested class with the currency, the amount and the number of lines, held in a list. A dictionary from currency to decimal is the obvious alternative, but it would not carry the line count that the threshold needs, and its enumeration order is not something to rely on. A list preserves the order in which currencies first appear, so the subtotals follow the order of the lines above them. With at most six rows, a linear search costs nothing worth discussing.

A row may have a fee type but no currency, since the present condition checks only the fee type. Such a line must still be written as it is now. I leave it out of the sums, though: two amounts with no stated currency cannot safely be added, and a subtotal with a blank currency would suggest that they can. The method therefore returns after writing the line when the currency text is empty.

Repeated use needs a decision. The box is never cleared by this handler, so a second use appends below the first. The list is created afresh after each OK, so each use totals only the rows of its own dialog. Computing a grand total would mean parsing free text the user may have typed or altered, including numbers with culture-dependent separators, and that would be fragile. 小计, a subtotal, is the honest label for a figure with this scope.

Existing text in the box is left alone, and so is the way the first new line is joined directly to it. If the box already holds text with no line break at the end, the first fee line continues on that same line, today and afterwards. The subtotals do not have this problem, because at least two fee lines, each ending in CRLF, always come before them.

On precision, the sum is taken over the decimal amounts and formatted once with "N", the same format as the lines, so a total of 1500 reads 1,500.00 in a culture with comma grouping. If the dialog allowed amounts finer than the printed decimals, the subtotal could differ by a cent from the sum of the printed figures. The amount editors probably hold money with two decimals, so I accept that rather than round each amount. Zero and negative amounts are added like any other, and the amount still comes from the dialog's own field, not from quantity times price.

Cancelling the dialog still does nothing, since the list and the calls all sit inside the OK branch. Confirming with no fee type selected leaves the list empty, so nothing is appended. Everything stays inside the existing try block, so a failure in the new methods is reported and rethrown in the same way as before. Code elsewhere that creates the form through its parameterless constructor is unaffected, because the additions are private.

The subtotals make the text somewhat longer, by at most three lines per use, because six rows can form no more than three currencies with two lines each. If the box's content is saved to a column with a tight length limit, that limit still has to be checked. The layout explanation that sits beside the first row belongs with the code that builds the line, so it moves there, and the two descriptions of what the dialog appends have to mention the subtotals.

A test should pin down the three-row example, including the exact subtotal text and its position after all the fee lines. It should also cover rows ordered HKD, RMB, HKD, RMB, where the HKD subtotal comes first; one single row, where the output equals today's; two rows without a currency, where no subtotal appears; and two uses in succession, where the second subtotal ignores the amounts of the first.

@@ -1,6 +1,7 @@
 /*
  * Event handlers for the truck dispatch form that fill and check its driver, truck and fee fields.
- * The fee-builder dialog appends formatted fee lines to UTETruckFeeDetail. When a customs number,
+ * The fee-builder dialog appends formatted fee lines to UTETruckFeeDetail, followed by a subtotal
+ * for each currency that two or more of those lines share. When a customs number,
  * truck number, IC card number, HK truck number or frame number is not in its list, the user can
  * save it as a new helper code; the shared Helper.memoryDB "HelperCode" table is then reloaded and
  * the combo is rebound. The Excel export saves first, then fills a "$Column" to value map from a
@@ -25,7 +26,9 @@
         #region 方法
         /// <summary>
         /// Opens the fee-builder dialog and, only on OK, appends one line per filled fee row to
-        /// UTETruckFeeDetail. Existing text is never cleared, so repeated use keeps adding lines.
+        /// UTETruckFeeDetail, then a subtotal line for each currency used by two or more of those
+        /// rows. Existing text is never cleared, so repeated use keeps adding lines, and each use
+        /// totals only the rows of its own dialog.
         /// Cancelling changes nothing.
         /// </summary>
         private void UBBuildTruckFee_Click(object sender, EventArgs e)
@@ -36,73 +39,51 @@
 
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
+                    // The subtotals start empty on every use, so text that is already in the box
+                    // is never counted.
+                    List<TruckFeeSubtotal> subtotals = new List<TruckFeeSubtotal>();
+
                     // Rows 1 to 6 are checked in order, and a row is written only when its fee
-                    // type combo has a selected row. The line layout is "type  currency  qty X
-                    // price = amount memo" plus CRLF. For example, type Freight, currency RMB,
-                    // quantity 2, price 150, amount 300 and memo x give "Freight  RMB
-                    // 2.00X150.00=300.00 x". The "N" format uses the current culture, with two
-                    // decimals and group separators (1500 becomes 1,500.00). The amount is taken
-                    // from the dialog's own amount field and is not computed here.
+                    // type combo has a selected row.
                     if (frm.UCM2FeeType1.SelectedRow != null)
                     {
-                        UTETruckFeeDetail.Text = UTETruckFeeDetail.Text
-                            + GHelper.GetDBString(frm.UCM2FeeType1.Text) + "  "
-                            + GHelper.GetDBString(frm.UCM2MoneyType1.Text) + "  "
-                            + GHelper.GetDBDecimal(frm.UNEM2UnitNumber1.Value).ToString("N") + "X"
-                            + GHelper.GetDBDecimal(frm.UNEM2UnitPrice1.Value).ToString("N") + "="
-                            + GHelper.GetDBDecimal(frm.UNEM2Amount1.Value).ToString("N") + " "
-                            + GHelper.GetDBString(frm.UTEM2Memo1.Value) + "\r\n";
+                        AppendTruckFeeLine(subtotals, frm.UCM2FeeType1.Text, frm.UCM2MoneyType1.Text,
+                            frm.UNEM2UnitNumber1.Value, frm.UNEM2UnitPrice1.Value,
+                            frm.UNEM2Amount1.Value, frm.UTEM2Memo1.Value);
                     }
                     if (frm.UCM2FeeType2.SelectedRow != null)
                     {
-                        UTETruckFeeDetail.Text = UTETruckFeeDetail.Text 
-                            + GHelper.GetDBString(frm.UCM2FeeType2.Text) + "  "
-                            + GHelper.GetDBString(frm.UCM2MoneyType2.Text) + "  "
-                            + GHelper.GetDBDecimal(frm.UNEM2UnitNumber2.Value).ToString("N") + "X"
-                            + GHelper.GetDBDecimal(frm.UNEM2UnitPrice2.Value).ToString("N") + "="
-                            + GHelper.GetDBDecimal(frm.UNEM2Amount2.Value).ToString("N") + " "
-                            + GHelper.GetDBString(frm.UTEM2Memo2.Value) + "\r\n";
+                        AppendTruckFeeLine(subtotals, frm.UCM2FeeType2.Text, frm.UCM2MoneyType2.Text,
+                            frm.UNEM2UnitNumber2.Value, frm.UNEM2UnitPrice2.Value,
+                            frm.UNEM2Amount2.Value, frm.UTEM2Memo2.Value);
                     }
                     if (frm.UCM2FeeType3.SelectedRow != null)
                     {
-                        UTETruckFeeDetail.Text = UTETruckFeeDetail.Text 
-                            + GHelper.GetDBString(frm.UCM2FeeType3.Text) + "  "
-                            + GHelper.GetDBString(frm.UCM2MoneyType3.Text) + "  "
-                            + GHelper.GetDBDecimal(frm.UNEM2UnitNumber3.Value).ToString("N") + "X"
-                            + GHelper.GetDBDecimal(frm.UNEM2UnitPrice3.Value).ToString("N") + "="
-                            + GHelper.GetDBDecimal(frm.UNEM2Amount3.Value).ToString("N") + " "
-                            + GHelper.GetDBString(frm.UTEM2Memo3.Value) + "\r\n";
+                        AppendTruckFeeLine(subtotals, frm.UCM2FeeType3.Text, frm.UCM2MoneyType3.Text,
+                            frm.UNEM2UnitNumber3.Value, frm.UNEM2UnitPrice3.Value,
+                            frm.UNEM2Amount3.Value, frm.UTEM2Memo3.Value);
                     }
                     if (frm.UCM2FeeType4.SelectedRow != null)
                     {
-                        UTETruckFeeDetail.Text = UTETruckFeeDetail.Text 
-                            + GHelper.GetDBString(frm.UCM2FeeType4.Text) + "  "
-                            + GHelper.GetDBString(frm.UCM2MoneyType4.Text) + "  "
-                            + GHelper.GetDBDecimal(frm.UNEM2UnitNumber4.Value).ToString("N") + "X"
-                            + GHelper.GetDBDecimal(frm.UNEM2UnitPrice4.Value).ToString("N") + "="
-                            + GHelper.GetDBDecimal(frm.UNEM2Amount4.Value).ToString("N") + " "
-                            + GHelper.GetDBString(frm.UTEM2Memo4.Value) + "\r\n";
+                        AppendTruckFeeLine(subtotals, frm.UCM2FeeType4.Text, frm.UCM2MoneyType4.Text,
+                            frm.UNEM2UnitNumber4.Value, frm.UNEM2UnitPrice4.Value,
+                            frm.UNEM2Amount4.Value, frm.UTEM2Memo4.Value);
                     }
                     if (frm.UCM2FeeType5.SelectedRow != null)
                     {
-                        UTETruckFeeDetail.Text = UTETruckFeeDetail.Text 
-                            + GHelper.GetDBString(frm.UCM2FeeType5.Text) + "  "
-                            + GHelper.GetDBString(frm.UCM2MoneyType5.Text) + "  "
-                            + GHelper.GetDBDecimal(frm.UNEM2UnitNumber5.Value).ToString("N") + "X"
-                            + GHelper.GetDBDecimal(frm.UNEM2UnitPrice5.Value).ToString("N") + "="
-                            + GHelper.GetDBDecimal(frm.UNEM2Amount5.Value).ToString("N") + " "
-                            + GHelper.GetDBString(frm.UTEM2Memo5.Value) + "\r\n";
+                        AppendTruckFeeLine(subtotals, frm.UCM2FeeType5.Text, frm.UCM2MoneyType5.Text,
+                            frm.UNEM2UnitNumber5.Value, frm.UNEM2UnitPrice5.Value,
+                            frm.UNEM2Amount5.Value, frm.UTEM2Memo5.Value);
                     }
                     if (frm.UCM2FeeType6.SelectedRow != null)
                     {
-                        UTETruckFeeDetail.Text = UTETruckFeeDetail.Text 
-                            + GHelper.GetDBString(frm.UCM2FeeType6.Text) + "  "
-                            + GHelper.GetDBString(frm.UCM2MoneyType6.Text) + "  "
-                            + GHelper.GetDBDecimal(frm.UNEM2UnitNumber6.Value).ToString("N") + "X"
-                            + GHelper.GetDBDecimal(frm.UNEM2UnitPrice6.Value).ToString("N") + "="
-                            + GHelper.GetDBDecimal(frm.UNEM2Amount6.Value).ToString("N") + " "
-                            + GHelper.GetDBString(frm.UTEM2Memo6.Value) + "\r\n";
-                    }
+                        AppendTruckFeeLine(subtotals, frm.UCM2FeeType6.Text, frm.UCM2MoneyType6.Text,
+                            frm.UNEM2UnitNumber6.Value, frm.UNEM2UnitPrice6.Value,
+                            frm.UNEM2Amount6.Value, frm.UTEM2Memo6.Value);
+                    }
+
+                    // The subtotals come after all fee lines of this use.
+                    AppendTruckFeeSubtotals(subtotals);
                 }
             }
             catch (Exception ex)
@@ -111,6 +92,86 @@
                 // still sees the failure.
                 WCFLayer.ReportException("Operator:" + Helper.operatorID + ex.ToString());
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Running subtotal of the fee lines that share one currency within a single use of the
+        /// fee-builder dialog.
+        /// </summary>
+        private class TruckFeeSubtotal
+        {
+            public string MoneyType;
+            public decimal Amount;
+            public int LineCount;
+        }
+
+        /// <summary>
+        /// Appends one fee line to UTETruckFeeDetail and adds its amount to the subtotal of its
+        /// currency. A currency that is not in the list yet is added at the end, so the list keeps
+        /// the order in which the currencies first appear.
+        /// </summary>
+        private void AppendTruckFeeLine(List<TruckFeeSubtotal> subtotals, string feeType, string moneyType,
+            object unitNumber, object unitPrice, object amount, object memo)
+        {
+            string moneyTypeText = GHelper.GetDBString(moneyType);
+            decimal amountValue = GHelper.GetDBDecimal(amount);
+
+            // The line layout is "type  currency  qtyXprice=amount memo" plus CRLF. For example,
+            // type Freight, currency RMB, quantity 2, price 150, amount 300 and memo x give
+            // "Freight  RMB  2.00X150.00=300.00 x". The "N" format uses the current culture,
+            // usually with two decimals and group separators (1500 becomes 1,500.00). The amount
+            // is taken from the dialog's own amount field and is not computed here.
+            UTETruckFeeDetail.Text = UTETruckFeeDetail.Text
+                + GHelper.GetDBString(feeType) + "  "
+                + moneyTypeText + "  "
+                + GHelper.GetDBDecimal(unitNumber).ToString("N") + "X"
+                + GHelper.GetDBDecimal(unitPrice).ToString("N") + "="
+                + amountValue.ToString("N") + " "
+                + GHelper.GetDBString(memo) + "\r\n";
+
+            // Amounts without a currency cannot safely be added together, so such a line is
+            // written but not counted.
+            if (string.IsNullOrEmpty(moneyTypeText))
+            {
+                return;
+            }
+
+            TruckFeeSubtotal subtotal = null;
+            foreach (TruckFeeSubtotal item in subtotals)
+            {
+                if (item.MoneyType == moneyTypeText)
+                {
+                    subtotal = item;
+                    break;
+                }
+            }
+            if (subtotal == null)
+            {
+                subtotal = new TruckFeeSubtotal();
+                subtotal.MoneyType = moneyTypeText;
+                subtotals.Add(subtotal);
+            }
+            subtotal.Amount += amountValue;
+            subtotal.LineCount++;
+        }
+
+        /// <summary>
+        /// Appends one subtotal line per currency to UTETruckFeeDetail, for example
+        /// "小计  RMB  350.00". A currency with a single fee line is skipped, because its subtotal
+        /// would only repeat that line's amount.
+        /// </summary>
+        private void AppendTruckFeeSubtotals(List<TruckFeeSubtotal> subtotals)
+        {
+            foreach (TruckFeeSubtotal subtotal in subtotals)
+            {
+                if (subtotal.LineCount > 1)
+                {
+                    UTETruckFeeDetail.Text = UTETruckFeeDetail.Text
+                        + "小计  "
+                        + subtotal.MoneyType + "  "
+                        + subtotal.Amount.ToString("N") + "\r\n";
+                }
             }
         }
 
